The pool can accept changes for a single row, but it can only undo changes for the whole pool. Code that wants to discard edits to one record, or to a few, has to roll back every pending change. That throws away unrelated work the user still wants to keep.

Undo should also work per row. Given one row, or several, it should apply the same reversal the pool already uses, but only to entries whose key matches a given row. Changes to every other row must stay. The existing whole-pool undo must behave exactly as it does now.

Today `UndoChanges()` is all or nothing. It calls `GetChanges()`, which asks the `ListStateManager` for the difference between the current rows and the accepted snapshot, and then reverses all three parts of the result:

- clones of every `UnmodifiedItem` entry are passed to `Merge(..., true)` so they replace rows with matching keys;
- every row in `NewItems` is removed;
- a clone of every row in `DeletedItems` is added back.

The acceptance side is asymmetric. `AcceptChanges(IChangeLogable row)` exists and works per row, using `mKeyedStateObjects` to clear the snapshot of an earlier instance with the same key. The pool manager probably relies on that when it accepts only the items of one saved set. There is no matching way to reject the changes of one row. A caller who wants to cancel an edit to a single record must call `UndoChanges()` and lose every other pending edit in the pool.

I want the per-row undo to do exactly what the bulk undo does, restricted to one key. Writing a second, different algorithm is the wrong direction. One could rebuild a row from `GetOriginal(row)`, but that only works for a row whose own instance was recorded. It says nothing about a row that was deleted, or about an instance that replaced the accepted one under the same key. The difference result already classifies each case as modified, new or deleted. Filtering that result keeps both undos consistent by construction.

The filter needs a key comparison, and the file already has one. `KeyedObject.CreateKeyedObjectHashtable()` builds the hashtable behind `mKeyedStateObjects`, and the pool calls `ContainsKey` on it with rows. I build a fresh hashtable of that kind from the rows the caller passes. An entry of the difference is then selected exactly when `ContainsKey` finds it. That matches the key semantics `AcceptChanges(row)` already uses. For a type without a key field, the table probably falls back to identity, which still does the sensible thing.

The structure becomes:

- a private helper runs the existing reversal and tests each entry against an optional selection, where a null selection means every entry;
- `UndoChanges()` calls the helper with null;
- a new `UndoChanges(IChangeLogable[] rows)` builds the keyed selection;
- `UndoChanges(IChangeLogable row)` wraps its row in a one-element array.

The bulk path keeps its order. The merge of restored originals happens first, then removal of new rows, then re-adding deleted rows. `Merge` is still called even when nothing is selected, exactly as it is called today with a possibly empty array. The helper collects the clones in an `ArrayList` and passes `ToArray()`, which is the same `object[]` type the current code hands to `Merge`. I also rename the local: today it is called `deletedToReAdd` but holds the restored originals.

Here is an example. Suppose rows A (key 1, value "x") and B (key 2, value "y") were accepted, and then A became "x2" and B became "y2". Today the only choice is `UndoChanges()`, which puts back "x" and "y". With the new lines, `UndoChanges(A)` computes the same difference. Only the original entry whose key equals 1 passes the filter, so `Merge` receives one clone carrying "x". B keeps "y2", and a later `GetChanges()` should still report key 2 as changed.

A second example covers new and deleted rows. Suppose C (key 3) was added after the last accept and D (key 4) was removed. `UndoChanges(C)` removes C and leaves D absent. `UndoChanges(D)`, called with the instance the caller still holds, adds a clone of D back and leaves C in place. Passing both rows in one array does both in a single comparison pass, which is cheaper than calling the single-row form twice, because each call recomputes the whole difference.

Some edge cases:

- A row whose key field itself was edited probably appears in the difference as one deleted and one new entry with different keys. Passing the current instance then selects only the new entry and removes it. To fully revert it, the caller also has to pass the old instance. I am not working around this, because the bulk undo handles the same situation by treating both entries.
- A row with no pending change matches nothing, so the call is a no-op apart from the empty merge.
- Like the bulk undo, the per-row undo does not touch the snapshot or `mKeyedStateObjects`. Restored clones are probably judged against the existing snapshot just as they are after `UndoChanges()` today.
- A bare null argument would be ambiguous between the two new overloads at compile time. No existing caller passes one, and the parameterless call still resolves as before.

The class header comment says `UndoChanges` applies the comparison in reverse. I extend it to say the reversal can be limited to given rows. The summary on the bulk method stays accurate, because the helper does exactly what it describes.

A test should pin down these cases:

- Undoing one modified row restores its original value while a second modified row keeps its edit and still shows up in `GetChanges()`.
- Undoing a new row removes only that row.
- Undoing a deleted row re-adds a clone of it.
- `UndoChanges()` on a mixed set of changes gives the same rows as before.
- Passing two rows at once equals undoing each of them separately.

@@ -1,7 +1,8 @@
 /*
  * Extends the object table with change tracking against an accepted snapshot. A ListStateManager
  * records state when changes are accepted; GetChanges compares the current rows with that snapshot
- * using optional field mappings, and UndoChanges applies the comparison in reverse. A key-based
+ * using optional field mappings, and UndoChanges applies the comparison in reverse, either for the
+ * whole pool or only for the entries whose keys match given rows. A key-based
  * hashtable remembers the instance last accepted for each row, so accepting one row can first
  * clear the snapshot left by an earlier instance with the same key. The pool also supports
  * filtered selection, lookup through a shared unique-index cache, and an optional key field found
@@ -100,14 +101,25 @@
         /// </summary>
         public void UndoChanges()
         {
-            ListChangedResults results = GetChanges();
-
-            object[] deletedToReAdd = new object[results.UnmodifiedItem.Length];
-            for (int i = 0; i < results.UnmodifiedItem.Length; i++) deletedToReAdd[i] = ((IChangeLogable)results.UnmodifiedItem[i]).Clone();
-            Merge(deletedToReAdd, true);
-
-            for (int i = 0; i < results.NewItems.Length; i++) Remove(results.NewItems[i]);
-            for (int i = 0; i < results.DeletedItems.Length; i++) Add(((IChangeLogable)results.DeletedItems[i]).Clone());
+            UndoSelectedChanges(null);
+        }
+        /// <summary>
+        /// Undoes only the entries of the difference whose key matches the given row, in the same
+        /// way as UndoChanges(); changes to every other row are kept.
+        /// </summary>
+        public void UndoChanges(IChangeLogable row)
+        {
+            UndoChanges(new IChangeLogable[] { row });
+        }
+        /// <summary>
+        /// Undoes only the entries of the difference whose key matches one of the given rows. A
+        /// deleted row is re-added when the instance that was removed is passed.
+        /// </summary>
+        public void UndoChanges(IChangeLogable[] rows)
+        {
+            Hashtable selection = KeyedObject.CreateKeyedObjectHashtable();
+            for (int i = 0; i < rows.Length; i++) selection[rows[i]] = rows[i];
+            UndoSelectedChanges(selection);
         }
         /// <summary>
         /// Drops only the snapshot entry; the list itself is left untouched.
@@ -125,6 +137,34 @@
         {
 			return mStateManager.GetDifference(this, mFieldMappings);
 		}
+        /// <summary>
+        /// Applies the current difference in reverse, limited to the keys in selection; a null
+        /// selection covers every entry.
+        /// </summary>
+        private void UndoSelectedChanges(Hashtable selection)
+        {
+            ListChangedResults results = GetChanges();
+
+            ArrayList originalsToRestore = new ArrayList();
+            for (int i = 0; i < results.UnmodifiedItem.Length; i++)
+            {
+                if (IsSelected(selection, results.UnmodifiedItem[i])) originalsToRestore.Add(((IChangeLogable)results.UnmodifiedItem[i]).Clone());
+            }
+            Merge(originalsToRestore.ToArray(), true);
+
+            for (int i = 0; i < results.NewItems.Length; i++)
+            {
+                if (IsSelected(selection, results.NewItems[i])) Remove(results.NewItems[i]);
+            }
+            for (int i = 0; i < results.DeletedItems.Length; i++)
+            {
+                if (IsSelected(selection, results.DeletedItems[i])) Add(((IChangeLogable)results.DeletedItems[i]).Clone());
+            }
+        }
+        private static bool IsSelected(Hashtable selection, object item)
+        {
+            return selection == null || selection.ContainsKey(item);
+        }
         public string[] GetChangedFields(IChangeLogable target)
         {
             return mStateManager.GetChangedFields(target);
